The cooperative group detail window shows both missions only as plain "current/target" numbers. A player has to compare the figures to see that a target is already met. Nothing tells them that a met Mission1 is still waiting on a boss, although the operation then continues until that boss is defeated.

Let the window mark each mission whose target is reached, and give Mission1 a different mark while a boss is present. A target of zero or less should never count as reached. Layouts without any marks must keep working, and the existing numbers must stay as they are.

ParamSet writes the two missions as text and stops there. objMissionParam1 gets nCoopPoint over nClearCoopPoint, and objMissionParam2 gets nBosskillCount over nClearBossCount, both through the "{0}/{1}" format. Nothing in those lines compares the two halves, so the window never states whether a target has been met. The player has to do that by eye, which gets tedious once the point figures have several digits.

Mission1 has a second wrinkle. As I understand the event rule, reaching the point target while a boss is present does not finish the operation, which goes on until the boss is defeated. A single "cleared" mark would therefore mislead at exactly the moment the player most needs to know there is still something to do. I want three marks: cleared for Mission1, held for Mission1, and cleared for Mission2. I am taking the boss kill target as unaffected by a boss being present; that reading of the rule is worth confirming with whoever owns the event design.

The window already works by having scene objects assigned to public GameObject fields, with ParamSet filling them or switching them through SetActive. Three more fields of the same kind fit that pattern: objMissionClear1, objMissionHold1 and objMissionClear2. Appending a word to the existing mission text would need no scene work, but it would alter strings that layouts are sized for and would need a new localised text. A separate object leaves the look of the mark to the layout and leaves the numbers alone.

Because the fields are new, every existing layout will have them unassigned. Calling SetActive on an unassigned field would throw partway through ParamSet and leave the rest of the window unfilled. So the marks go through a small SetMark helper that does nothing when the object is null. I am not extending that tolerance to the existing fields: a missing mission label is a broken layout, while a missing mark is a legitimate choice.

Take a group with 500 points against a target of 500 and no boss. Today the window shows "500/500" and nothing else. With the new code the text is still "500/500", objMissionClear1 is active and objMissionHold1 is inactive. With the same points and bBoss true, the text is again identical, but the clear mark is inactive and the hold mark is active. At 480 of 500 both Mission1 marks are inactive, whatever the boss state. The comparison is greater-or-equal, so an overshoot such as 520 of 500 counts as reached too.

The awkward input is a target of zero. A bare comparison would make 0 against 0 look like a finished mission, so a group whose target is unset, or has not yet arrived, would open with a clear mark. Each check therefore requires the target to be above zero first. The text for that case remains "0/0", as now, with no mark beside it. A negative target is treated the same way.

All three marks are set on every pass, to false as well as true. That matters for two reasons. A designer may leave a mark active in the scene while positioning it, and it should not survive opening the window. Also, if ParamSet is called again after the boss is gone, the hold mark has to give way to the clear mark. The two Mission1 conditions share one reached value and differ only in the boss flag, so they can never both be on.

I call the new step straight after the two mission texts, so the marks come from the same group data as the numbers beside them. They also share the timing of those numbers: the opening comment says OnStart uses ParamSet for everything except the countdown, and the one-second update only calls Refresh. Re-evaluating the marks every second while the figures next to them stayed still could show a clear mark beside an unfinished count, so I keep them together. The opening comment's list of what the window shows should mention the marks as well.

For the comparisons I read the event fields directly in two small predicates instead of passing the values to one shared function with typed parameters. It repeats a little, but it avoids committing to a numeric type for those fields. Other code that uses this component, such as the home dungeon map fetching it and assigning messageReciever, needs no change, since no existing public member is altered.

Tests should pin the Mission1 table: below target, exactly at target and above it, each with and without a boss, checking both Mission1 marks every time. Mission2 needs the below and at-target cases, plus one at target with a boss present where its mark stays on. Beyond that, a zero target must give no mark, a mark left active in the scene must be switched off when its target is not met, and a layout with none of the three assigned must still fill in completely. The marks themselves only appear once someone assigns them in the layout, so that scene work has to follow.

@@ -1,6 +1,7 @@
 /*
  * Shows the detail window for the first group in the cooperative event data: its ID, member count,
- * progress toward two clear targets, boss HP when a boss is present, event point totals and a
+ * progress toward two clear targets with optional marks for the targets already reached, boss HP
+ * when a boss is present, event point totals and a
  * remaining-time countdown. OnStart opens the root object, stores the current whole second of game
  * time, then fills the countdown with Refresh and the other values with ParamSet. OnUpdate calls
  * Refresh again each time the whole-second game time moves past the stored value, so the timer
@@ -24,6 +25,18 @@
 	public GameObject objTime;
 	public GameObject objMissionParam1;
 	public GameObject objMissionParam2;
+	/// <summary>
+	/// Optional mark: Mission1's target is reached and no boss is present.
+	/// </summary>
+	public GameObject objMissionClear1;
+	/// <summary>
+	/// Optional mark: Mission1's target is reached, but a boss still has to be defeated.
+	/// </summary>
+	public GameObject objMissionHold1;
+	/// <summary>
+	/// Optional mark: Mission2's target is reached.
+	/// </summary>
+	public GameObject objMissionClear2;
 	public GameObject objDefaultState;
 	public GameObject objBossState;
 	public GameObject objBossHPbar;
@@ -83,6 +96,8 @@
 		objMemberNum.ChangeText(string.Format("{0}/{1}", GameWorkData.Instance.dataCoopEvent.cGroupData[0].nMemberNum, GameWorkData.Instance.dataCoopEvent.nMaxGroupMember));
 		objMissionParam1.ChangeText(string.Format("{0}/{1}", GameWorkData.Instance.dataCoopEvent.cGroupData[0].nCoopPoint, GameWorkData.Instance.dataCoopEvent.nClearCoopPoint));
 		objMissionParam2.ChangeText(string.Format("{0}/{1}", GameWorkData.Instance.dataCoopEvent.cGroupData[0].nBosskillCount, GameWorkData.Instance.dataCoopEvent.nClearBossCount));
+		//ミッション達成マーク
+		MissionMarkSet();
 		// The default view is shown and the boss view hidden first, so the boss check below is the
 		// only thing that switches them.
 		objDefaultState.SetActive(true);
@@ -113,6 +128,47 @@
 
 	}
 	/**
+	 * ミッション達成マークセット
+	 */
+	private void MissionMarkSet()
+	{
+		bool bReached1 = IsMission1Reached();
+		bool bBoss = GameWorkData.Instance.dataCoopEvent.cGroupData[0].bBoss;
+		// With a boss present, reaching Mission1 does not end the operation until the boss is
+		// defeated, so the hold mark is shown in place of the clear mark.
+		SetMark(objMissionClear1, bReached1 && !bBoss);
+		SetMark(objMissionHold1, bReached1 && bBoss);
+		SetMark(objMissionClear2, IsMission2Reached());
+	}
+	/**
+	 * Mission1の目標に到達しているか
+	 */
+	private bool IsMission1Reached()
+	{
+		// A target of 0 or less is no target, so 0/0 does not count as reached.
+		return GameWorkData.Instance.dataCoopEvent.nClearCoopPoint > 0 &&
+			GameWorkData.Instance.dataCoopEvent.cGroupData[0].nCoopPoint >= GameWorkData.Instance.dataCoopEvent.nClearCoopPoint;
+	}
+	/**
+	 * Mission2の目標に到達しているか
+	 */
+	private bool IsMission2Reached()
+	{
+		return GameWorkData.Instance.dataCoopEvent.nClearBossCount > 0 &&
+			GameWorkData.Instance.dataCoopEvent.cGroupData[0].nBosskillCount >= GameWorkData.Instance.dataCoopEvent.nClearBossCount;
+	}
+	/**
+	 * マーク表示切替
+	 */
+	private void SetMark(GameObject objMark, bool bShow)
+	{
+		// Marks are optional, so a layout may leave them unassigned.
+		if(objMark != null)
+		{
+			objMark.SetActive(bShow);
+		}
+	}
+	/**
 	 * 参照更新
 	 */
 	public void Refresh()
